The story lose panel reveals up to three stars but tells nobody how many. The panel declares a star-unlock event, yet nothing ever raises it. Other components, such as sounds, effects or a summary, therefore cannot react to the stars the player still earned. The panel should raise that event once for each star it reveals. It should also let other scripts read how many stars it showed.

When the panel is enabled, it hides all three star objects. It then turns each one back on independently when `gameplayscript.score` strictly exceeds `starScore1`, `starScore2` or `starScore3` of the selected level. The class also declares a public `starunlock` delegate and a static `onStarUnlock` event, but nothing in the panel raises that event. A listener that subscribes to it never hears anything. No script can learn how many stars the panel displayed, short of inspecting the three star GameObjects, which are private serialized fields. The star outcome exists only as UI state.

I want the star checks to keep a running count that other scripts can read. I also want each revealed star to be announced through the existing event. A public auto-property with a private setter fits best. Other scripts get a read-only value that is reset on every `OnEnable`, just as `tweenScore` is. I prefer raising the already-declared `onStarUnlock` over adding a new event with a star-index parameter. The event is static and public, so other code may already subscribe to it with a parameterless handler. Changing its signature would break those subscribers. Raising it once per shown star keeps the delegate as it is and still conveys the count to anything that plays a sound or effect per star.

The count follows the existing checks exactly. Because the three comparisons are independent, a level with oddly ordered thresholds could show star 3 without star 1. The count is the number of stars actually switched on, not the index of the highest one, and that matches what the player sees. A score equal to a threshold still earns nothing, because the comparison stays strict. The event fires only after all three checks, so a listener that reads `StarsShown` inside its handler already sees the final value and not a partial one. The event is static, so I guard each raise with a null check in the same plain style as the rest of the file. No subscriber means nothing happens. Nothing else changes: the star visibility, the goal icon, the save and the analytics hit keep their present order and values.

Take thresholds of 100, 200 and 300. A score of 250 today shows stars 1 and 2 and raises nothing. With the new lines it shows the same two stars, sets `StarsShown` to 2 and raises `onStarUnlock` twice. A score of exactly 100 shows no star today and afterwards, leaves `StarsShown` at 0 and raises nothing.

A test should enable the panel with a known score and thresholds and count the event invocations. It should cover the equal-to-threshold case and confirm no event and a count of 0. It should also re-enable the panel with a lower score to check that the count resets rather than accumulating.

@@ -29,6 +29,9 @@
 	public delegate void starunlock ();
 	public static event starunlock onStarUnlock;
 	
+	// Number of stars revealed the last time the panel was enabled.
+	public int StarsShown { get; private set; }
+	
 	void Start ()
 	{
 		
@@ -53,22 +56,36 @@
 		// lvl[2].
 		selectedLevel = GameDataScript.levelsdata.selectedLevel - 1;
 		tweenScore = 0;
+		StarsShown = 0;
 
 		// A star shows only when the score strictly exceeds its threshold, so a score equal to
-		// starScore1 leaves the first star hidden. The three checks are independent of each other.
+		// starScore1 leaves the first star hidden. The three checks are independent of each other,
+		// and StarsShown counts every star switched on.
 		if(gameplayscript.score > GameDataScript.levelsdata.lvl[selectedLevel].starScore1)
 		{
 			star1GO.SetActive ( true );
+			StarsShown++;
 		}
 		
 		if(gameplayscript.score > GameDataScript.levelsdata.lvl[selectedLevel].starScore2)
 		{
 			star2GO.SetActive ( true );
+			StarsShown++;
 		}
 		
 		if(gameplayscript.score > GameDataScript.levelsdata.lvl[selectedLevel].starScore3)
 		{
 			star3GO.SetActive ( true );
+			StarsShown++;
+		}
+
+		// Listeners are told once per revealed star, after the final count is known.
+		for (int i = 0; i < StarsShown; i++)
+		{
+			if (onStarUnlock != null)
+			{
+				onStarUnlock ();
+			}
 		}
 
 		// The sub mode picks both the goal icon, loaded by path from a Resources folder, and the
